The test runner calls a method by reflection in two places: once to reach Run in the freshly loaded copy, and once inside that copy to reach the scenario. Both look up the type and method by name, invoke them, and unwrap TargetInvocationException, each written out on its own. This should be done in one place, so that the two paths cannot drift apart and what each path does with a failure is easy to read.

Play and Run follow the same pattern. Play takes the loaded assembly, calls GetType on our own full name, calls GetMethod on nameof(Run) with Static and NonPublic, invokes it, and rethrows e.InnerException from a TargetInvocationException. Run calls typeof(GameTest).Assembly.GetType(type), then GetMethod(scenario) with Static, NonPublic and Public, and invokes it. It catches the same wrapper and builds an XunitException from e.InnerException and the tail of the game's log. The lookup, the invoke and the unwrapping are written twice, with slightly different binding flags, and the real logic in each place is buried inside a one-line try.

I want a single private helper. It looks up the static method by type name and method name in a given assembly, invokes it, and returns the unwrapped inner exception, or null when the method returned normally. Each caller then decides what to do with a failure. Play simply throws it again. Run wraps it with the log excerpt. I return the exception instead of throwing it from the helper because the two callers treat it differently, and Run must still build the message while Output holds the scenario's log. Another option is a helper that takes a callback for the catch, but that is harder to read than a null check. I do not use ExceptionDispatchInfo to keep stack traces either, because that would change what Play throws today, and this is meant as a pure simplification.

The helper always uses Static, NonPublic and Public. For Play that means Public is newly included, but Run is a private static method with no overloads, so the lookup still finds the same method. For a scenario such as TopicTests' SwitchMechanics, the call passes no arguments. params then gives an empty array where null was passed before, and Invoke treats both the same for a parameterless method. Failures outside the invocation itself, such as GetType returning null for a misspelled type, still surface as NullReferenceException just as they do now, because the helper catches only TargetInvocationException.

In Run, the call and the throw of the XunitException both have to stay inside the try, so that the finally block still restores Console.Out and the culture before the failure leaves Run. The log is read from Output before that restore, exactly as now. The excerpt logic stays the same: a 10000-character log still yields the characters from 6000 onward, and a 300-character log is kept whole. Assert.Empty(Engine.Errors) is still reached only when the scenario returned normally, because the throw comes first.

As an example, suppose a scenario fails Tap("ButtonShop") with "no active ButtonShop". Today the scenario's assertion exception reaches Run wrapped in TargetInvocationException. Run turns it into an XunitException with the log tail, and that XunitException reaches Play wrapped again and is rethrown unwrapped. After the change, the helper returns the assertion exception to Run, Run throws the same XunitException, the helper in Play returns it, and Play throws it. The runner sees the same exception type and message. A scenario that returns cleanly gives null at both levels and passes as before.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Calls the static method of that name, public or not, on the type of that name in the
+        /// assembly. Gives back what the method threw, unwrapped from the TargetInvocationException
+        /// that reflection puts around it, or null when it returned normally.
+        /// </summary>
+        private static Exception Call(Assembly assembly, string type, string method, params object[] args)
+        {
+            try { assembly.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, args); }
+            catch (TargetInvocationException e) { return e.InnerException; }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new unique folder under the temp path on each call. Passing the same path to
         /// two Plays is the only way to carry prefs from one run to the next.
         /// </summary>
@@ -56,9 +68,8 @@
             // Geo.Tests is loaded anew here, and its references to Geo and Start then resolve
             // through NewRun.Load to new copies as well.
             var tests = new NewRun().LoadFromAssemblyPath(typeof(GameTest).Assembly.Location);
-            var run = tests.GetType(typeof(GameTest).FullName).GetMethod(nameof(Run), BindingFlags.Static | BindingFlags.NonPublic);
-            try { run.Invoke(null, new object[] { GetType().FullName, scenario, data ?? NewData() }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            var error = Call(tests, typeof(GameTest).FullName, nameof(Run), GetType().FullName, scenario, data ?? NewData());
+            if (error != null) throw error;
         }
 
         private static void Run(string type, string scenario, string data)
@@ -71,13 +82,16 @@
             Console.SetOut(Output);
             Application.persistentDataPath = data;
             Application.systemLanguage = SystemLanguage.English;
-            try { typeof(GameTest).Assembly.GetType(type).GetMethod(scenario, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null); }
-            catch (TargetInvocationException e)
+            try
             {
-                var log = Output.ToString();
-                // Appends at most the last 4000 characters the game printed. For a 10000-character
-                // log the excerpt starts at 6000, and Math.Max keeps a shorter log whole.
-                throw new XunitException(e.InnerException + "\n--- the game printed ---\n" + log.Substring(Math.Max(0, log.Length - 4000)));
+                var error = Call(typeof(GameTest).Assembly, type, scenario);
+                if (error != null)
+                {
+                    var log = Output.ToString();
+                    // Appends at most the last 4000 characters the game printed. For a 10000-character
+                    // log the excerpt starts at 6000, and Math.Max keeps a shorter log whole.
+                    throw new XunitException(error + "\n--- the game printed ---\n" + log.Substring(Math.Max(0, log.Length - 4000)));
+                }
             }
             finally
             {
